The tag section of the advanced settings dialog needs to handle long tag lists and must stop losing tags. Today the only way to find a tag is to scroll a small checklist. A tag already saved in the settings but missing from the supplied list is skipped without notice, and pressing OK then drops it.

Let the user type part of a tag name to narrow the checklist. Ticks must survive narrowing, including on tags that are currently hidden. Show saved tags that are missing from the list as ticked entries, and keep them unless the user unticks them. Enter and Escape while narrowing should not close the dialog by accident.

The checklist does two jobs at the moment. It is what the user looks at, and it is also the only record of which tags are ticked. The EvernoteData setter ticks items directly in the control, and ButtonOk_Click reads CheckedItems back out of it. Both problems in the request come from that: anything the control does not hold cannot be remembered, and it cannot be written back.

The loss is easy to trace. For each saved tag the setter calls FindStringExact and acts only when the index is not -1. A tag with no matching item leaves no trace in the dialog. When OK is pressed, EvernoteTags is cleared and refilled from CheckedItems, so the skipped tag disappears from an object the caller goes on using. The user gets no hint of this, and may only have opened the dialog to change the title.

Take a supplied list of Home, Work and Travel, and saved tags work and Archive. Under the present lines, work matches Work without regard to case and gets its tick, while Archive returns -1 and is ignored. Pressing OK leaves EvernoteTags holding only Work. With the new lines the dialog holds Home, Work, Travel and Archive, with Work and Archive ticked, and OK writes Work and Archive. If the user unticks Archive first, only Work is written, and this time that is a deliberate choice.

The same weakness rules out the simplest form of narrowing. If I removed non-matching items from the control and put them back later, every removed item would lose its tick. Pressing OK while the list was narrowed would write only the visible ticks. Filtering on top of the current design would therefore turn a rare loss into an everyday one.

So I separate the record from the view. A private list, m_tagentries, holds every tag the dialog knows together with its tick, and the checklist becomes a projection of that list through the filter text. The Tags setter fills the record, the EvernoteData setter ticks entries in it or appends to it, and ButtonOk_Click reads from it. The control is refilled by one method, RefreshTagList, whenever the record or the filter text changes.

I consider keeping a set of ticked names instead and leaving plain strings in the control. That is slightly shorter, but it merges two list items with the same text into one tick, whereas today each item has its own. Putting small entry objects into the checklist avoids this. The control displays whatever ToString returns, so an entry looks just like the string did, and each item leads straight back to its own record.

That link matters in the ItemCheck handler. Once the list is narrowed, an item's position in the control no longer equals its position in the record, so using e.Index against m_tagentries would tick the wrong tag. The handler takes the object at that index from the control and updates it. It also has to use e.NewValue, because the event is raised before the control changes its own state. Refilling the list with ticked items raises the event as well, but it then only writes a value the entry already has, so I need no guard flag.

Continuing the example, typing "tr" leaves only Travel in the checklist, at index 0. Ticking it marks the Travel entry and nothing else. Pressing OK without clearing the box writes Work, Travel and Archive: supplied tags in their given order, followed by the ones that were only in the settings. Matching is a case-insensitive search anywhere in the name, with surrounding spaces ignored, so "av" finds Travel too.

For saved tags I keep the existing comparison rule: the first equal entry wins, case is ignored, and the current culture applies. The spelling from the supplied list is therefore still what gets written when there is a match. A saved tag that occurs twice and is missing from the list appears only once, because the second occurrence finds the entry the first one created. A null or empty saved tag without a match still gets no entry, since a blank row would help nobody.

The calling sequence does not need to change. The wizard sets Tags, then EvernoteData, and reads EvernoteData back afterwards, and that order still works. Setting Tags still replaces the items and drops the ticks, so the order remains significant and the header comment should keep saying so. A null Tags value still changes nothing. In that situation the saved tags now show up as ticked entries by themselves, where before there was nothing to tick and nothing to carry back.

The keyboard needs care because the form has OK as its accept button and Cancel as its cancel button. Someone who types a filter and presses Enter most likely wants to move on to the results, not close the dialog. I override ProcessDialogKey so that, only while the filter box has focus, Enter selects the first shown tag and moves focus to the checklist, and does nothing else if no tag is shown. Escape empties the box when it contains text. With an empty box, Escape still cancels, and from every other control both keys go to the base implementation.

The layout has to make room for another row. I place the box between the tags label and the checklist, and move the checklist and both buttons down by 24 pixels, with the client height growing from 314 to 338. The tab order shifts so that focus goes from the filter to the list and then to OK and Cancel. I give the box no visible caption, because captions here come from the string table and a new key would probably need an entry for every language. The accessible name and description are plain English, which is how the two buttons already do it.

One consequence I accept is that a ticked tag can be hidden while a filter is active, and OK still writes it. The alternative, always showing ticked tags regardless of the filter, clutters the results, and in a checklist this small a handful of ticks would push the matches out of sight. Clearing the box brings everything back. Whether the code that later sends the notes copes with a tag the service no longer knows still has to be checked, though such a tag already reaches it today if the dialog is never opened.

Tests should pin down the write-back above all. A saved tag absent from the list survives OK, and disappears only after being unticked. A tick set before narrowing, and one set while narrowed, are both written in list order. A saved tag in different case takes the list's spelling. Two supplied tags with identical text keep separate ticks. EvernoteTags should remain the same list object when it already exists, and Cancel should leave it untouched. Enter and Escape in the filter box, with and without text, deserve a manual check on the real form.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit an EvernoteData object in a modal form. The caller sets Tags first to fill
  * the checklist, then sets EvernoteData to copy its values into the controls and tick the matching
- * tags. Pressing OK writes the control values back into that same object. The order matters
- * because the Tags setter clears the list, which would discard any ticks already applied. When the
+ * tags. Saved tags that are missing from the list are added to it as ticked entries. Pressing OK
+ * writes the values back into that same object. The order matters because the Tags setter clears
+ * the list, which would discard any ticks already applied. The checklist shows only the tags that
+ * match the filter box, so the ticks are kept in m_tagentries, not in the control. When the
  * title is required but empty, ButtonOk_Click and OnClosing work together through m_blCancelClose
  * to keep the dialog open.
  */
@@ -21,7 +23,15 @@
 
 		private EvernoteData m_evernotedata;
 
+		/// <summary>
+		/// Every tag the dialog knows, in display order, together with its tick. The checklist holds
+		/// the entries that match the filter text.
+		/// </summary>
+		private readonly List<TagEntry> m_tagentries = new List<TagEntry>();
+
 		private IContainer components;
+
+		private TextBox TextBoxTagFilter;
 
 		private CheckedListBox CheckedListBoxTags;
 
@@ -54,7 +64,8 @@
 				return this.m_evernotedata;
 			}
 			// Ticks are only added and never removed, so any item already ticked stays ticked.
-			// Tags whose text matches no list item are ignored.
+			// Tags whose text matches no list item are appended as ticked entries, so that
+			// pressing OK keeps them.
 			set
 			{
 				this.m_evernotedata = value;
@@ -69,14 +80,9 @@
 				{
 					foreach (string evernoteTag in this.m_evernotedata.EvernoteTags)
 					{
-						// FindStringExact matches the first item equal to the tag, ignoring
-						// case.
-						int index = this.CheckedListBoxTags.FindStringExact(evernoteTag);
-						if (index != -1)
-						{
-							this.CheckedListBoxTags.SetItemChecked(index, true);
-						}
+						this.TickTag(evernoteTag);
 					}
+					this.RefreshTagList();
 				}
 			}
 		}
@@ -89,11 +95,12 @@
 			{
 				if (value != null)
 				{
-					this.CheckedListBoxTags.Items.Clear();
+					this.m_tagentries.Clear();
 					foreach (string item in value)
 					{
-						this.CheckedListBoxTags.Items.Add(item);
+						this.m_tagentries.Add(new TagEntry(item, false));
 					}
+					this.RefreshTagList();
 				}
 			}
 		}
@@ -134,18 +141,21 @@
 			this.m_evernotedata.EvernoteUseFilename = this.CheckBoxUserFilename.Checked;
 			this.m_evernotedata.EvernoteTitle = this.TextBoxTitle.Text;
 			this.m_evernotedata.EvernoteContent = this.RichTextBoxContent.Text;
+			// The ticks come from m_tagentries, so ticked tags hidden by the filter are written
+			// too.
+			List<TagEntry> listTicked = this.m_tagentries.FindAll((TagEntry entry) => entry.Checked);
 			// The existing tag list is cleared and refilled instead of replaced. For example,
 			// ticking "a" and "b" leaves the same list object holding [a, b].
-			if (this.CheckedListBoxTags.CheckedItems.Count > 0)
+			if (listTicked.Count > 0)
 			{
 				if (this.m_evernotedata.EvernoteTags == null)
 				{
 					this.m_evernotedata.EvernoteTags = new List<string>();
 				}
 				this.m_evernotedata.EvernoteTags.Clear();
-				foreach (string checkedItem in this.CheckedListBoxTags.CheckedItems)
-				{
-					this.m_evernotedata.EvernoteTags.Add(checkedItem);
+				foreach (TagEntry tagentry in listTicked)
+				{
+					this.m_evernotedata.EvernoteTags.Add(tagentry.Name);
 				}
 				return;
 			}
@@ -159,6 +169,116 @@
 		private void CheckBoxUserFilename_CheckedChanged(object sender, EventArgs e)
 		{
 			this.TextBoxTitle.Enabled = !this.CheckBoxUserFilename.Checked;
+		}
+
+		private void TextBoxTagFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshTagList();
+		}
+
+		/// <summary>
+		/// Copies the new tick into the entry behind the item. The event is raised before the
+		/// control changes its own state, so the value comes from the event arguments. Refilling the
+		/// list raises it too, but the entry already has that value then.
+		/// </summary>
+		private void CheckedListBoxTags_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			TagEntry tagentry = (TagEntry)this.CheckedListBoxTags.Items[e.Index];
+			tagentry.Checked = e.NewValue == CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Ticks the first entry equal to the tag, ignoring case. A tag without such an entry is
+		/// appended as a ticked one.
+		/// </summary>
+		private void TickTag(string a_strTag)
+		{
+			foreach (TagEntry tagentry in this.m_tagentries)
+			{
+				if (string.Equals(tagentry.Name, a_strTag, StringComparison.CurrentCultureIgnoreCase))
+				{
+					tagentry.Checked = true;
+					return;
+				}
+			}
+			if (!string.IsNullOrEmpty(a_strTag))
+			{
+				this.m_tagentries.Add(new TagEntry(a_strTag, true));
+			}
+		}
+
+		/// <summary>
+		/// Refills the checklist with the entries whose name contains the filter text. An empty
+		/// filter shows all of them.
+		/// </summary>
+		private void RefreshTagList()
+		{
+			string strFilter = this.TextBoxTagFilter.Text.Trim();
+			this.CheckedListBoxTags.BeginUpdate();
+			try
+			{
+				this.CheckedListBoxTags.Items.Clear();
+				foreach (TagEntry tagentry in this.m_tagentries)
+				{
+					if (strFilter.Length == 0 || tagentry.Name.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						this.CheckedListBoxTags.Items.Add(tagentry, tagentry.Checked);
+					}
+				}
+			}
+			finally
+			{
+				this.CheckedListBoxTags.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Stops Enter and Escape in the filter box from pressing OK or Cancel. Enter moves on to
+		/// the first shown tag. Escape empties the box, and cancels only when it is already empty.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.TextBoxTagFilter.Focused)
+			{
+				if (keyData == Keys.Enter)
+				{
+					if (this.CheckedListBoxTags.Items.Count > 0)
+					{
+						this.CheckedListBoxTags.SelectedIndex = 0;
+						this.CheckedListBoxTags.Focus();
+					}
+					return true;
+				}
+				if (keyData == Keys.Escape && this.TextBoxTagFilter.Text.Length > 0)
+				{
+					this.TextBoxTagFilter.Clear();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// One tag and its tick. The checklist holds these objects, so two tags with the same text
+		/// still have separate ticks.
+		/// </summary>
+		private sealed class TagEntry
+		{
+			public readonly string Name;
+
+			public bool Checked;
+
+			public TagEntry(string a_strName, bool a_blChecked)
+			{
+				this.Name = a_strName;
+				this.Checked = a_blChecked;
+			}
+
+			// The checklist displays this text for the item.
+			public override string ToString()
+			{
+				return this.Name;
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs a_canceleventarg)
@@ -179,6 +299,7 @@
 
 		private void InitializeComponent()
 		{
+			this.TextBoxTagFilter = new System.Windows.Forms.TextBox();
 			this.CheckedListBoxTags = new System.Windows.Forms.CheckedListBox();
 			this.LabelTags = new System.Windows.Forms.Label();
 			this.LabelContent = new System.Windows.Forms.Label();
@@ -189,11 +310,19 @@
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.RichTextBoxContent = new System.Windows.Forms.RichTextBox();
 			base.SuspendLayout();
+			this.TextBoxTagFilter.AccessibleDescription = "Type part of a tag name to narrow the tag list";
+			this.TextBoxTagFilter.AccessibleName = "Tag filter";
+			this.TextBoxTagFilter.Location = new System.Drawing.Point(12, 191);
+			this.TextBoxTagFilter.Name = "TextBoxTagFilter";
+			this.TextBoxTagFilter.Size = new System.Drawing.Size(238, 20);
+			this.TextBoxTagFilter.TabIndex = 6;
+			this.TextBoxTagFilter.TextChanged += new System.EventHandler(TextBoxTagFilter_TextChanged);
 			this.CheckedListBoxTags.FormattingEnabled = true;
-			this.CheckedListBoxTags.Location = new System.Drawing.Point(12, 191);
+			this.CheckedListBoxTags.Location = new System.Drawing.Point(12, 215);
 			this.CheckedListBoxTags.Name = "CheckedListBoxTags";
 			this.CheckedListBoxTags.Size = new System.Drawing.Size(238, 79);
-			this.CheckedListBoxTags.TabIndex = 6;
+			this.CheckedListBoxTags.TabIndex = 7;
+			this.CheckedListBoxTags.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(CheckedListBoxTags_ItemCheck);
 			this.LabelTags.AutoSize = true;
 			this.LabelTags.Location = new System.Drawing.Point(9, 174);
 			this.LabelTags.Name = "LabelTags";
@@ -230,20 +359,20 @@
 			this.ButtonCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
 			this.ButtonCancel.CausesValidation = false;
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(175, 281);
+			this.ButtonCancel.Location = new System.Drawing.Point(175, 305);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
-			this.ButtonCancel.TabIndex = 8;
+			this.ButtonCancel.TabIndex = 9;
 			this.ButtonCancel.Text = "txtCancel";
 			this.ButtonCancel.UseVisualStyleBackColor = true;
 			this.ButtonOk.AccessibleDescription = "Click to accept entry";
 			this.ButtonOk.AccessibleName = "OK";
 			this.ButtonOk.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
 			this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonOk.Location = new System.Drawing.Point(83, 281);
+			this.ButtonOk.Location = new System.Drawing.Point(83, 305);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.Size = new System.Drawing.Size(75, 23);
-			this.ButtonOk.TabIndex = 7;
+			this.ButtonOk.TabIndex = 8;
 			this.ButtonOk.Text = "txtOK";
 			this.ButtonOk.UseVisualStyleBackColor = true;
 			this.ButtonOk.Click += new System.EventHandler(ButtonOk_Click);
@@ -256,7 +385,8 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.ButtonCancel;
-			base.ClientSize = new System.Drawing.Size(263, 314);
+			base.ClientSize = new System.Drawing.Size(263, 338);
+			base.Controls.Add(this.TextBoxTagFilter);
 			base.Controls.Add(this.RichTextBoxContent);
 			base.Controls.Add(this.ButtonCancel);
 			base.Controls.Add(this.ButtonOk);
